Buying or receiving a package should count as one grant. At present every copy in a package is handed out on its own, so buying three copies with the tip switched on plays three sounds and opens three popups with partial amounts. The resource-changed event also waits for the popup's sprite atlas, so displayed counts can lag behind what is stored.

Wanted: one stored total, one event and at most one popup with the full amount per distinct item, one sound per grant, and events raised immediately with or without a tip. Final counts must stay the same, and one unreadable entry must not block the others.

AddRes does two different jobs today. For an ordinary item it adds to dicPlayerPackge, optionally shows a tip, and raises the resource-changed event. For a package it loops num times and passes the whole dicReward to AddResList, which calls AddRes again for each entry. Nothing in that chain knows that all these calls belong to one purchase or one reward, so everything the player sees or hears happens once per copy and per entry.

Take a package whose only reward is 100 of some ordinary item, a player who holds 50 of it, and a call for 3 copies with isShowTip set. The present lines run the ordinary branch three times and store 150, 250 and 350. They also play the GetItem sound three times, ask for AtlasGameItem three times and show three popups that each announce 100. The player never reads the number that matters, which is 300.

The second weakness is the order of events. The count is stored before the await, but the event comes after the popup. With a tip, a listener hears about the change only once the atlas has arrived, and if that load throws, the event is never raised although the count has already changed. Without a tip the same grant raises its events synchronously. A presentation flag should not decide when, or whether, a count is announced.

I want to split the work into two steps: first find out what a grant really contains, then apply it. CollectRes walks an item and sums ordinary items into a local dictionary, replacing a package by its rewards multiplied by the number of copies. GrantRes takes that dictionary, stores the totals, raises the events and then shows the tips. AddRes and AddResList become thin entry points that build the dictionary and hand it over.

For the example above, CollectRes produces a single entry of 300. GrantRes stores 350, raises one event carrying 350, plays one sound, loads the atlas once and shows one popup announcing 300. The stored result is the same as before; only the number and timing of the notifications differ.

A mixed list shows why AddResList needs the same treatment and cannot simply keep calling AddRes. Suppose it receives 2 copies of a package that gives 2 of item A and 5 of item B, plus 1 of item A directly. Today item A is added three times, as 2, 2 and 1, and item B twice, as 5 and 5, which makes five events. With the new lines the collected totals are 5 of A and 10 of B, so there are two events and, if tips are on, two popups.

The smaller alternative is to keep the recursion and multiply the amounts inside the package branch, calling AddRes once per reward. That removes the repetition across copies, but an item that appears both directly and inside a package would still be announced twice, and nested packages would still start separate tips. Another option is one popup that lists everything, but PopupBoxData is filled here with a single icon and a single num, so a popup per distinct item keeps its present shape and wording.

Multiplying has to respect what the loop does at the edges. A loop over zero or a negative number of copies runs no times, so CollectRes returns early for a package when num is not positive. Ordinary items need no such check: adding zero still stores the count and raises the event, because the collected dictionary keeps an entry of zero. Nested packages work out as before too, since the copies multiply down through each level.

Failures need more care than they first appear to. AddRes is async void, so an exception from a bad item lookup does not reach its caller; it goes to the synchronization context, and the loop in AddResList carries on with the next entry. If I collected in an ordinary method and let exceptions out, one bad reward id would cancel a whole reward and throw into the caller. So CollectRes catches per entry and logs with Debug.LogException, the way this code already treats listener exceptions. The remaining entries are still granted.

Inside GrantRes the order is deliberate. All totals go into dicPlayerPackge before any event is raised, so a listener that looks at a second item from the same grant sees its new count. The loops run over the local dictionary and not the player's own, so a listener that spends or gains something in response cannot break the iteration. Only after the events does the method reach the await for the atlas. If that load fails, the popup is lost, as it is today, but the counts have already been announced.

CostRes contains the same try and catch around TriggerActionOnResNumChanged as AddRes does. Since GrantRes needs that block as well, I move it into RaiseResNumChanged and let both paths use it. It reads the stored total at the moment it raises, which is what CostRes does now, so a successful cost still raises one event with the reduced count and still returns true.

Callers keep working without changes. The parameters and defaults of AddRes and AddResList stay as they are, and dropping async from a void method makes no difference at a call site. The shop grants one item id and amount with the tip on, so it benefits most. The level and seven-day rewards pass a dictionary without a tip; they still get synchronous events, only fewer of them. A listener that counts events instead of reading the total would notice, but the event carries a total, so that is probably not how it is used.

Nothing in the saved data moves. The grant dictionary is a local variable, the new members are methods, and dicPlayerPackge keeps its shape and keys. A package that contains itself recurses without end under the present code and still would; that is a mistake in the item data, and I leave it out of this work. The header comment does need a touch, because it names only AddRes and CostRes as the ways resources change and says nothing of grants being combined.

Tests should pin the first example: 50 held, 3 copies of 100, giving 350 stored, exactly one event with 350 and one popup for 300. They should also cover the mixed list with its two totals, a package with zero copies that raises nothing, and an ordinary item added with zero that still raises its event. Two more cases guard the subtle parts: an unreadable entry beside a good one leaves the good one granted, and an atlas load that has not finished does not hold back the event.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's inventory counts, completed chapter games, win and score totals and ranking,
  * and stores them as JSON in PlayerPrefs. Init loads or creates the player, and OnSerializable
- * writes it back under the same key. Resource changes go through AddRes and CostRes, which update
- * the count dictionary and then raise EventManager's resource-changed event with the new total.
+ * writes it back under the same key. Resource changes go through AddRes, AddResList and CostRes,
+ * which update the count dictionary and then raise EventManager's resource-changed event with the
+ * new total. A grant opens its packages first, so each item in it changes only once.
  * OnWin and RefreshRank derive the segment and rank from the segment and rank data modules.
  */
 using System;
@@ -102,67 +103,102 @@
     }
 
     /// <summary>
-    /// Package items are opened rather than stored: each of the num copies adds the package's whole
-    /// reward dictionary through AddResList, and those rewards may be packages themselves. Other
-    /// items add num to the current count, e.g. holding 3 and adding 2 stores 5.
-    /// </summary>
-    public async void AddRes(int itemId, int num, bool isShowTip = false)
-    {
-        ItemDataItem itemData = _itemDataModule.GetData(itemId);
-        if (itemData.DataTemp.ItemType == (int)ItemType.Package)
-        {
-            PackageDataItem packageData = _packageDataModule.GetData(itemData.DataTemp.ItemSP);
-            for (int i = 0; i < num; i++)
-            {
-                AddResList(packageData.dicReward, isShowTip);
-            }
-        }
-        else
+    /// Package items are opened rather than stored, and the rewards of all num copies are granted
+    /// together, e.g. 3 copies of a package with 100 coins add 300 coins in one step. Other items
+    /// add num to the current count, e.g. holding 3 and adding 2 stores 5.
+    /// </summary>
+    public void AddRes(int itemId, int num, bool isShowTip = false)
+    {
+        Dictionary<int, int> dicGrant = new Dictionary<int, int>();
+        CollectRes(itemId, num, dicGrant);
+        GrantRes(dicGrant, isShowTip);
+    }
+
+    /// <summary>
+    /// Sums into dicGrant what num of the item really gives, without storing anything yet. A
+    /// package counts as its rewards times num, and those rewards may be packages themselves.
+    /// </summary>
+    protected void CollectRes(int itemId, int num, Dictionary<int, int> dicGrant)
+    {
+        // An entry whose data cannot be read is logged and left out, so the rest of the grant
+        // still reaches the player.
+        try
+        {
+            ItemDataItem itemData = _itemDataModule.GetData(itemId);
+            if (itemData.DataTemp.ItemType == (int)ItemType.Package)
+            {
+                if (num <= 0)
+                {
+                    return;
+                }
+                PackageDataItem packageData = _packageDataModule.GetData(itemData.DataTemp.ItemSP);
+                foreach (var item in packageData.dicReward)
+                {
+                    CollectRes(item.Key, item.Value * num, dicGrant);
+                }
+            }
+            else
+            {
+                int count = 0;
+                dicGrant.TryGetValue(itemId, out count);
+                dicGrant[itemId] = count + num;
+            }
+        }
+        catch (Exception exp)
+        {
+            Debug.LogException(exp);
+        }
+    }
+
+    /// <summary>
+    /// Stores the whole grant, then raises one event per item, and only then shows the tips: one
+    /// sound for the grant and one popup per item. The events never wait for the atlas.
+    /// </summary>
+    protected async void GrantRes(Dictionary<int, int> dicGrant, bool isShowTip)
+    {
+        foreach (var item in dicGrant)
         {
             int count = 0;
-            if (!dicPlayerPackge.TryGetValue(itemId, out count))
-            {
-                dicPlayerPackge[itemId] = 0;
-            }
-            dicPlayerPackge[itemId] = count + num;
-            // The count is stored before the await. With isShowTip, the change event fires only
-            // after the atlas loads and the popup is shown; without it, the event fires
-            // synchronously.
-            if (isShowTip)
-            {
-                SingleBase<SoundManager>.getInstance.PlaySound(SoundName.GetItem);
-
-                var atlas = await ResourcesManager.GetSpriteAtlas("AtlasGameItem");
+            dicPlayerPackge.TryGetValue(item.Key, out count);
+            dicPlayerPackge[item.Key] = count + item.Value;
+        }
+
+        foreach (var item in dicGrant)
+        {
+            RaiseResNumChanged(item.Key);
+        }
+
+        if (isShowTip && dicGrant.Count > 0)
+        {
+            SingleBase<SoundManager>.getInstance.PlaySound(SoundName.GetItem);
+
+            var atlas = await ResourcesManager.GetSpriteAtlas("AtlasGameItem");
+
+            foreach (var item in dicGrant)
+            {
+                ItemDataItem itemData = _itemDataModule.GetData(item.Key);
 
                 PopupBoxManager.Show(new PopupBoxData()
                 {
                     PopupBoxType = PopupBoxType.Yes,
                     title = "获得物品",
-                    info = $"恭喜获得{num} {itemData.DataTemp.ItemName}",
-                    num = num,
+                    info = $"恭喜获得{item.Value} {itemData.DataTemp.ItemName}",
+                    num = item.Value,
                     icon = atlas.GetSprite(itemData.DataTemp.ItemIcon),
                     btnYesText = "确定"
                 });
             }
-            // Listener exceptions are logged, so the stored change stands and the caller is not
-            // interrupted.
-            try
-            {
-                EventManager.TriggerActionOnResNumChanged(itemId, dicPlayerPackge[itemId]);
-            }
-            catch (Exception exp)
-            {
-                Debug.LogException(exp);
-            }
         }
     }
 
     public void AddResList(Dictionary<int, int> dicRes, bool isShowTip = false)
     {
+        Dictionary<int, int> dicGrant = new Dictionary<int, int>();
         foreach (var item in dicRes)
         {
-            AddRes(item.Key, item.Value, isShowTip);
-        }
+            CollectRes(item.Key, item.Value, dicGrant);
+        }
+        GrantRes(dicGrant, isShowTip);
     }
 
     /// <summary>
@@ -206,17 +242,26 @@
                     break;
             }
 
-            try
-            {
-                EventManager.TriggerActionOnResNumChanged(itemId, dicPlayerPackge[itemId]);
-            }
-            catch (Exception exp)
-            {
-                Debug.LogException(exp);
-            }
+            RaiseResNumChanged(itemId);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Raises the resource-changed event with the stored total. Listener exceptions are logged, so
+    /// the stored change stands and the caller is not interrupted.
+    /// </summary>
+    protected void RaiseResNumChanged(int itemId)
+    {
+        try
+        {
+            EventManager.TriggerActionOnResNumChanged(itemId, dicPlayerPackge[itemId]);
+        }
+        catch (Exception exp)
+        {
+            Debug.LogException(exp);
+        }
     }
 
     /// <summary>
